An enemy that dies is only deactivated, but nothing prepares it for being activated again. If a spawner reuses that object, it comes back still marked dead, so it can never move. It keeps its old level and its health from before, and if it was frozen when it died it stays frozen for the time that was left. Activating a dead enemy again should give a fresh bot: alive, unfrozen, at full health, and with a level drawn from the player's current level. This lets enemies be pooled rather than created anew.

Today the enemy's whole setup for a life happens in Start. It creates the status bar under the monster and looks up the player by tag. It draws Level as the player's level plus Random.Range(-2, 3), clamped to at least 1, and sets health to GetMaxHealth(). When the monster dies, OnEnemyDeath sets MonsterStatus to Death, spawns the remains through FoodManager and calls gameObject.SetActive(false). Nothing undoes any of that. Unity runs Start only once per component, so a later SetActive(true) runs only OnEnable, and OnEnable only subscribes to the two DelegatesManager events.

So a reactivated enemy is in a broken state. IsCanMove requires MonsterStatus == eMonsterStatus.Alive, so the Handler probably refuses to move it forever. Its health is whatever it was at death, which is probably zero or below. Its Level was drawn against the player's level at its first spawn, not the current one. There is also a freeze leftover. If the player froze enemies and the monster died with, say, 3 of its FreezeDuration of 5 seconds left, MonsterFreeze is still Freezed and _freezeTimer is still 3. Update would then keep it frozen for three more seconds after coming back.

Here is a concrete case. The player is level 5 and an enemy rolls level 4. It is killed, and later the player is level 9 when a spawner activates the same object again. Today the enemy is dead, cannot move, is level 4 and has no health. After the change it is alive and unfrozen. Its level is drawn again from 9, so it lands between 7 and 11, and its health is full for that level.

OnEnable is the natural hook because activation is exactly the event to respond to. It also runs on the very first activation, though, and there it comes before Start. At that point the status bar has not been created, and Start is about to do the level and health work anyway. So I need to tell a first activation from a later one, and a private flag that Start sets at its end does that. OnEnable then only acts once the flag is set.

A second condition matters too: the enemy must actually be dead. An enemy can be deactivated for reasons other than death, for example by scene culling or some other script toggling it. Such an enemy should not come back with a new level and full health, so OnEnable restores it only when MonsterStatus is Death. A live enemy that is switched off and on keeps its state, as it does today.

To avoid writing the level roll twice, I move it out of Start into a private method that both Start and the respawn path call. The comment about the level range moves along with the code into that method's summary. The Start path behaves exactly as before: the status bar comes first, then the level, then the health. The player lookup now goes into a cached field that is filled on first use. A respawn then does not search the scene by tag every time. The check is the Unity null comparison, so if the player object is ever destroyed and replaced, the next respawn looks it up again. If no player exists, the lookup fails just as it does today, and that is no new behaviour.

The respawn itself sets MonsterStatus back to Alive, clears the freeze, and then draws the level and sets the health. Setting Alive before SetHealth is deliberate. Any reaction to the health change then sees a living monster, not a dead one being refilled. Clearing the freeze means setting MonsterFreeze to UnFreezed and the timer to zero. Update already does the same thing when a freeze runs out, so I give it a small private helper. Update's expiry branch and the respawn both use it. One difference is that the timer now ends at zero rather than slightly below it. That cannot be observed, because the timer is read only while frozen and OnEnemyFreeze always sets it to FreezeDuration.

The NavMesh path needs some thought. A dead enemy's agent may still hold the path it was following, and after a respawn somewhere else it could try to resume it. Calling ResetPath from OnEnable is risky: the order of OnEnable between our component and the agent is not defined, and ResetPath on an agent that is not yet placed on a NavMesh logs an error. I instead drop the path in OnEnemyDeath, just before SetActive(false). At that moment the agent is certainly active, and this is the same kind of GetHandler().Agent.ResetPath() call that OnEnemyFreeze already makes. Deactivating the agent probably clears its path on its own as well. Clearing it explicitly costs nothing and makes the intent plain.

I do not restore the enemy's position here. Placing a respawned enemy is the job of whoever reactivates it, and moving an object that has a NavMeshAgent has its own concerns, which belong in the spawner. The order of reactivation and placement does not matter for what this class resets, because none of it depends on where the enemy stands.

What stays unchanged: OnEnemyFreeze, OnEatFood, GetHandler, LegsAnimation and IsCanMove. The event subscriptions in OnEnable and OnDisable keep their order, and the first spawn works as before. The Food script still calls OnEatFood with the enemy's own object, and the scene setup still builds the enemy prefab the same way. No public member is renamed or removed. The class summary gains a sentence saying that reactivating a dead enemy brings it back fresh, because the old wording only described death.

A test should pin down several things. It should kill an enemy, change the player's level, and activate the object again. It should then assert that IsCanMove is true, that health equals GetMaxHealth(), and that Level falls within two of the new player level and is at least 1. A second case should freeze the enemy, kill it before the timer runs out, and reactivate it. The enemy must be unfrozen at once, and no later Update should flip it. A third case should deactivate and reactivate a living enemy. Its level and health must stay the same. Finally, the first activation must still create exactly one status bar and roll the level only once, which confirms that OnEnable does nothing before Start has run.

@@ -5,12 +5,19 @@
 /// <summary>
 /// A bot monster (tagged "Enemy"), driven by the SporeAI.Handler on the same object. It drops its
 /// remains and deactivates on death, and stops for a while when the player freezes enemies.
+/// Activating a dead enemy's object again brings it back as a fresh bot: alive, unfrozen, at full
+/// health and with a level drawn anew from the player's current one.
 /// </summary>
 public class Enemy : Monster, ISporeAIController
 {
     public float FreezeDuration = 5f;
 
     private float _freezeTimer;
+
+    // Set once Start has run; later activations of a dead enemy's object are respawns.
+    private bool _spawned;
+
+    private Player _player;
 
     void Awake()
     {
@@ -25,9 +32,22 @@
     void Start()
     {
         CreateStatusBarUnderMonster();
-        // A spawned bot's level is drawn within two levels of the player's, never below 1.
-        int playerLevel = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().GetPlayerLevel();
-        Level = Mathf.Max(1, playerLevel + Random.Range(-2, 3));
+        RollLevelAndHealth();
+        _spawned = true;
+    }
+
+    /// <summary>
+    /// A spawned bot's level is drawn within two levels of the player's, never below 1, and it
+    /// starts at full health for that level.
+    /// </summary>
+    private void RollLevelAndHealth()
+    {
+        if (_player == null)
+        {
+            _player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+        }
+
+        Level = Mathf.Max(1, _player.GetPlayerLevel() + Random.Range(-2, 3));
         SetHealth(GetMaxHealth());
     }
 
@@ -40,7 +60,7 @@
             _freezeTimer -= Time.deltaTime;
             if (_freezeTimer <= 0)
             {
-                MonsterFreeze = FreezeStatus.StatusType.UnFreezed;
+                Unfreeze();
             }
         }
     }
@@ -49,6 +69,12 @@
     {
         DelegatesManager.OnMonsterDeath += OnEnemyDeath;
         DelegatesManager.OnEnemyFreeze += OnEnemyFreeze;
+
+        // The first activation is set up by Start; a dead enemy activated again is respawned.
+        if (_spawned && MonsterStatus == eMonsterStatus.Death)
+        {
+            Respawn();
+        }
     }
 
     void OnDisable()
@@ -66,6 +92,8 @@
 
         MonsterStatus = eMonsterStatus.Death;
         FoodManager.Link.SpawnMonsterRemains(GetPosition(), Level, true);
+        // Drop the path while the agent is still active, so a respawn does not resume it.
+        GetHandler().Agent.ResetPath();
         gameObject.SetActive(false);
     }
 
@@ -75,6 +103,23 @@
         _freezeTimer = FreezeDuration;
         GetHandler().Agent.ResetPath();
         animationController.Move(1f, false);
+    }
+
+    /// <summary>
+    /// Brings a dead, deactivated enemy back when its object is activated again (e.g. by a spawner
+    /// reusing it): alive, unfrozen, with a fresh level and full health.
+    /// </summary>
+    private void Respawn()
+    {
+        MonsterStatus = eMonsterStatus.Alive;
+        Unfreeze();
+        RollLevelAndHealth();
+    }
+
+    private void Unfreeze()
+    {
+        MonsterFreeze = FreezeStatus.StatusType.UnFreezed;
+        _freezeTimer = 0f;
     }
 
     /// <summary>
